The flow tracer silently drops whole statements that wrap a body. A method whose work happens inside a while loop, a do-while loop, a try/catch/finally, a using block or a lock block shows none of those calls, so the traced tree looks emptier than the method really is. This matters most for handlers that wrap their logic in try/catch or lock, where the entire method can appear blank. These statements should be traced like the existing loops and branches, so the calls inside them appear. Their structure should be shown where it affects control flow.

TraceNode dispatches each statement by syntax type. It handles if, switch, return, expression statements, local declarations, foreach, for and nested blocks. Everything else hits the default arm and returns an empty list, and the comment there says so: loops other than foreach and for, plus try, using and lock, fall through and the calls inside them do not appear. Because TraceMethodBody hands the top-level statements of a method to TraceStatements and then to TraceNode, a method whose whole body sits inside one of these statements traces to nothing. TraceInvocation then turns an inlined call to that method into a plain leaf, because it only keeps the body when it has at least one node. So the gap also breaks inlining.

Take a method with the body `while (queue.Count > 0) { Process(queue.Dequeue()); }`. Today the while statement reaches the default arm and the method yields no nodes. I want a "condition" node labelled "while (queue.Count > 0)" with a single child for the Process call, and that child can itself be inlined if Process resolves to an indexed class. Now take `try { Load(); } catch (IOException ex) { Log(ex); }`. Today it also yields nothing. I want a "condition" node labelled "try". Its children should be a "branch_case" labelled "try" holding the Load call and a "branch_case" labelled "catch (IOException ex)" holding the Log call.

For while and do, TraceFor already sets the pattern. It builds a "condition" node whose label carries the loop condition cut by Truncate to 40 characters, and it traces the body through TraceNode at depth + 1. I follow that exactly. The do loop reads "do … while (cond)" so the label shows that the body runs first. Both conditions are required in the grammar, unlike the for condition, so they need no null fallback.

Try needs more thought, because it has real branching: the try block, zero or more catch clauses and an optional finally. I could simply flatten all of its blocks into the parent list the way nested blocks are flattened. That would hide the fact that catch bodies only run on failure, which is exactly the kind of flow this tree is meant to show. I also do not want to invent new node type strings. The consumer of these FlowNode records probably switches on the existing ones ("condition", "branch_true", "branch_false", "branch_case", "method_call" and so on), and a new type could render badly or not at all. Switch already models a multi-way branch as a "condition" node with "branch_case" children labelled by text. A try maps onto that shape cleanly. Each part is traced at depth + 1, and, like switch sections, a part that yields no nodes is left out. A try whose parts trace to nothing still appears as a bare "try" node, matching how an if with empty bodies still appears.

For the catch label, CatchDeclarationSyntax's text already includes its parentheses, so "catch " plus the trimmed declaration gives "catch (IOException ex)". A bare catch has no declaration and gets the label "catch". A filter clause is not part of the declaration, so a `when` condition will not appear in the label. That is acceptable for a sketch.

Using and lock do not branch. Their body always runs exactly once when control reaches them. So I trace their Statement through TraceNode at the same depth, which flattens a braced body into the parent list like a nested block. It also copes with stacked forms such as `using (a) using (b) { … }`, because the inner using is itself the Statement and dispatches again. Calls in the using resource expression or declaration stay untraced. Tracing them would mean reaching into a VariableDeclarationSyntax outside of TraceLocal, which only accepts a full local declaration statement, so I leave that as a known limitation and say so in a comment. The declaration form `using var x = Create();` is a LocalDeclarationStatementSyntax and is already traced by TraceLocal, so it is unaffected.

Depth accounting matters because MaxDepth is 8 and every level eats into inlining. The doc comment on MaxDepth says every nested if, switch, loop or inlined call adds one. I keep that true by giving while, do and try depth + 1, and I extend the comment to say that try adds a level while using and lock add none. The class header comment lists which statements become labelled nodes, so I update it too. The default-arm comment in TraceNode becomes false once these cases exist, so I rewrite it to name what still falls there: break, continue, throw, yield, and checked, unsafe and labelled statements, whose calls still do not appear.

Id ordering stays consistent with the rest of the file. The children are traced, and so take their ids, before the parent node calls NewId. In TraceTry the branch nodes are created in order try, catches, finally, and the try node comes last. I am not extracting a fake input key for while conditions. ExtractFakeInputKey is only wired to if and switch, the foreach and for nodes do not carry one either, and adding it would change what the consumer sees for loops in a way nobody has asked for.

Tests should pin down several cases. A method whose body is only a while loop now traces to one condition node with the loop's call as a child, where before it gave an empty list. A do loop gets the "do … while" label. A try with two catches and a finally produces four branch_case children in source order, and a catch whose block holds only a throw is omitted. A lock or using body's calls appear directly in the parent list with no extra node. A call to a method whose body is wrapped entirely in try/catch is now inlined rather than shown as a leaf. One more test should confirm that a call nested inside a try inside a loop sits at depth + 2 relative to the loop's parent, so inlining stops where the MaxDepth comment says it does.

@@ -2,8 +2,9 @@
  * Builds a tree of FlowNode records that sketches the branches and calls of one C# method, using
  * Roslyn syntax trees and semantic models from a compilation. The constructor indexes class
  * declarations by simple name, and TraceMethod then walks the chosen method's statements. Ifs,
- * switches, loops and returns become labelled nodes, and each invocation becomes a call node. When
- * the semantic model resolves a call to a method in an indexed class, that method's body is traced
+ * switches, loops, try statements and returns become labelled nodes, using and lock bodies are
+ * traced in place, and each invocation becomes a call node. When the semantic model resolves a
+ * call to a method in an indexed class, that method's body is traced
  * inline as the node's children, with nesting capped by MaxDepth. Node ids come from one static
  * counter shared by every instance.
  */
@@ -23,8 +24,9 @@
     /// </summary>
     private readonly Dictionary<string, (ClassDeclarationSyntax cls, SemanticModel model)> _classMap;
     /// <summary>
-    /// Every nested if, switch, loop or inlined call adds one to depth. A call buried two ifs deep
-    /// therefore stops being inlined sooner than one at the top level.
+    /// Every nested if, switch, loop, try or inlined call adds one to depth, while using and lock
+    /// bodies add none. A call buried two ifs deep therefore stops being inlined sooner than one at
+    /// the top level.
     /// </summary>
     private const int MaxDepth = 8;
 
@@ -112,14 +114,31 @@
             case ForStatementSyntax forStmt:
                 return [TraceFor(forStmt, model, depth)];
 
+            case WhileStatementSyntax whileStmt:
+                return [TraceWhile(whileStmt, model, depth)];
+
+            case DoStatementSyntax doStmt:
+                return [TraceDo(doStmt, model, depth)];
+
+            case TryStatementSyntax tryStmt:
+                return [TraceTry(tryStmt, model, depth)];
+
+            case UsingStatementSyntax usingStmt:
+                // The body is traced in place like a block. Calls in the resource expression or
+                // declaration are not traced.
+                return TraceNode(usingStmt.Statement, model, depth);
+
+            case LockStatementSyntax lockStmt:
+                return TraceNode(lockStmt.Statement, model, depth);
+
             case BlockSyntax block:
                 // A nested block is flattened into the parent list at the same depth, so braces
                 // add no tree level.
                 return TraceStatements(block.Statements, model, depth);
 
             default:
-                // Loops other than foreach and for, plus try, using and lock statements, fall
-                // here. Calls inside them do not appear.
+                // Break, continue, throw and yield fall here, as do checked, unsafe and labelled
+                // statements, whose calls do not appear.
                 return []; // noise - skip
         }
     }
@@ -236,6 +255,53 @@
         var label = $"for (…; {Truncate(forStmt.Condition?.ToString() ?? "", 40)}; …)";
         var children = TraceNode(forStmt.Statement, model, depth + 1);
         return new FlowNode(NewId(), "condition", label, children);
+    }
+
+    private FlowNode TraceWhile(WhileStatementSyntax whileStmt, SemanticModel model, int depth)
+    {
+        var label = $"while ({Truncate(whileStmt.Condition.ToString(), 40)})";
+        var children = TraceNode(whileStmt.Statement, model, depth + 1);
+        return new FlowNode(NewId(), "condition", label, children);
+    }
+
+    private FlowNode TraceDo(DoStatementSyntax doStmt, SemanticModel model, int depth)
+    {
+        // The body runs before the condition, which the label shows after it.
+        var label = $"do … while ({Truncate(doStmt.Condition.ToString(), 40)})";
+        var children = TraceNode(doStmt.Statement, model, depth + 1);
+        return new FlowNode(NewId(), "condition", label, children);
+    }
+
+    private FlowNode TraceTry(TryStatementSyntax tryStmt, SemanticModel model, int depth)
+    {
+        // Each part becomes a branch_case child in source order. Like switch sections, a part
+        // that yields no nodes is left out, so a try node may end up with no children.
+        var branches = new List<FlowNode>();
+
+        var tryChildren = TraceStatements(tryStmt.Block.Statements, model, depth + 1);
+        if (tryChildren.Count > 0)
+            branches.Add(new FlowNode(NewId(), "branch_case", "try", tryChildren));
+
+        foreach (var clause in tryStmt.Catches)
+        {
+            // "catch (IOException ex)" keeps the declaration text and a bare catch reads "catch".
+            // A when filter is not part of the label.
+            var catchLabel = clause.Declaration is not null
+                ? $"catch {clause.Declaration.ToString().Trim()}"
+                : "catch";
+            var catchChildren = TraceStatements(clause.Block.Statements, model, depth + 1);
+            if (catchChildren.Count > 0)
+                branches.Add(new FlowNode(NewId(), "branch_case", catchLabel, catchChildren));
+        }
+
+        if (tryStmt.Finally is not null)
+        {
+            var finallyChildren = TraceStatements(tryStmt.Finally.Block.Statements, model, depth + 1);
+            if (finallyChildren.Count > 0)
+                branches.Add(new FlowNode(NewId(), "branch_case", "finally", finallyChildren));
+        }
+
+        return new FlowNode(NewId(), "condition", "try", branches);
     }
 
     // ── Expression tracer ────────────────────────────────────────────────────
